Cross-server god region pushes that carry gold and exp amounts do not agree on what to do when there is nothing to pay. The host daily make-up payout sends no mail in that case. The blessing reward, the blessing settlement result and the host reissue result still post a mail with an exp attachment of zero, or of a negative amount if the payload holds one.

Make all four follow the same rule: only positive amounts are attached, and no reward mail goes out when neither amount is positive. Mails that do pay something must stay as they are.

Four handlers here take a gold amount and an exp amount from the push payload and turn them into a list of mail attachments. Gold goes out as item 1138 and exp as item 1131. Each handler builds that list with its own chain of conditions and then checks whether the list is null before it posts anything. The shape is the same everywhere, but the last branch is not.

In the host daily make-up block the chain ends with an explicit test that exp is positive. If neither amount is positive, the list stays null and the check below it stops the mail. The comment there says so directly: zero for both leaves the list null and no reissue mail is sent. That is a sensible rule, and it is the only place in the file where it holds.

In PushZoneGodBless, GodRegionBlessingSettleResult and GodRegionHostReissueResult the chain ends with a plain else. That branch exports item 1131 with whatever exp holds, so the list is always assigned and the null check after it can never fail. The check reads as if an empty reward were expected and handled, yet the code above it rules that outcome out. This is the cause of the problem: the guard exists in all four handlers, but three of them never give it anything to catch.

Take a blessing push with g=0 and e=0. Today the first two conditions are false, the else branch runs, and the list holds one entry of item 1131 with amount 0. The handler goes on to post a mail with that entry attached. With the new rule the list is null, the existing check fails and nothing is posted. How a mailbox presents an attachment of zero is something I would have to check, but at best it is a reward that gives nothing.

A negative amount makes the same gap slightly worse. With g=0 and f=-5 on the reissue result, the present else branch exports item 1131 with -5. I don't know that any sender produces such a value, and probably none does, but the handler should not be the place where it becomes an attachment. Under the new rule -5 is not positive, so it is treated just like zero and no mail goes out.

The amounts that do pay something need to come out unchanged. With g=100 and e=20 both the old and the new code give two entries, 1138 with 100 and then 1131 with 20, in that order. With g=100 and e=0 both give the single 1138 entry, and with g=0 and e=50 both give the single 1131 entry. The only inputs whose result differs are those where neither amount is above zero, and only in the three handlers with the plain else.

The smallest possible fix would be to turn each of the three else branches into a test on exp. That works, but it leaves four copies of a rule that has already drifted apart once, and the next handler would be copied from one of them. I prefer to state the rule once, in a small static class called ZoneGodBonus, and have all four handlers ask it for the list. The host daily block then uses the same code even though its own behaviour was already right.

I keep null as the signal for nothing to pay instead of returning an empty array. Every one of the four handlers already tests the list against null, so those checks stay as they are and start doing the job they appear to do. An empty array would force each of them to change to a length test, and a handler that missed it would probably post a mail with no attachment, which is a different outcome from the one wanted.

I also considered moving the mail posting itself into the shared class, since the sender name is repeated beside each check. I leave it in the handlers. They choose their titles and bodies in different ways: the blessing reward follows the flag s, while the settlement result goes by whether exp is positive. Pulling that together would touch the paths that pay correctly today, and nothing about the empty case needs it. The shared code therefore takes just two integers and returns a list, with no knowledge of the role, the text or the time.

The consequence that deserves attention is the blessing notice. When a blessing push has s false and both amounts are zero, the mail posted today also serves as word that the blessing was settled, even though its attachment is worthless. After this change that role gets no mail for it. I accept that because these handlers exist to deliver rewards and the host daily block already stays silent in the same situation. If a notice without a reward is wanted, it should be a deliberate mail of its own and not a side effect of an exp entry of zero.

GodRegionBlessingSettleResult has a second decision inside its null check, which is whether exp is positive. That decision stays where it is. With f=20 the first title and body pair is still chosen, and with f=0 and g=100 the second pair still is. What changes is that f=0 and g=0 no longer reaches it. The summary above that method describes the two variants with exactly those examples, so it needs a sentence for the case where neither amount is positive, or a reader would assume the second pair covers it.

The comment at the head of the file also needs to follow. It says the blessing and reissue handlers build their lists straight from the payload amounts, which stops being the whole story once the list comes from a shared rule that can decline to produce one. The example in the host daily block about which entries appear moves to the shared method, since that is where the rule now lives, and the handler keeps a short remark about what a null list means.

Nothing about the pushes themselves changes. The handlers read the same payload keys, including the difference between e and f for exp, and the item ids are the same two numbers. PushZoneGodDaily and PushZoneGodSeason, which the god region component pushes to players with a reward payload, are paid by rank from config rows and do not go through the amount rule at all, so those senders need no adjustment.

A test should pin the list builder first: both amounts positive gives gold and then exp, one positive gives only that entry, and zero or negative for both gives null. A mixed case such as gold at -5 with exp at 10 is worth having too, because it should yield only the exp entry, as it does today. Beyond that, each of the three corrected handlers should be run once with zero amounts to confirm that no mail is posted, and once with a positive amount to confirm that one still is. The blessing handler should get the zero case with s true as well as false, since the flag must not bring the empty mail back.

@@ -4,15 +4,53 @@
  * CastlePeakSystem.NotifyGodRank. Every other handler turns the payload into reward mail posted
  * through MailComponentSystem to role.Guid, stamped with the send time carried in the push.
  * Season, daily and host-daily rewards look up a config row by rank and skip that mail when no row
- * exists, while the blessing and reissue handlers build gold and exp bonus lists straight from
- * amounts in the payload. Mail titles and most bodies are localized once into readonly fields when
- * a handler instance is created.
+ * exists, while the blessing and reissue handlers pay gold and exp amounts carried in the payload.
+ * Those amounts go through ZoneGodBonus, which attaches only positive ones; a push with neither
+ * sends no amount mail. Mail titles and most bodies are localized once into readonly fields when a
+ * handler instance is created.
  */
 using System;
 using ETModel;
 
 namespace ETHotfix
 {
+    //跨服神域金币经验奖励列表
+    public static class ZoneGodBonus
+    {
+        /// <summary>
+        /// Item id under which a gold amount from the payload is paid.
+        /// </summary>
+        const int GoldItem = 1138;
+
+        /// <summary>
+        /// Item id under which an exp amount from the payload is paid.
+        /// </summary>
+        const int ExpItem = 1131;
+
+        /// <summary>
+        /// Builds the attachment list for a push that carries plain gold and exp amounts. Each
+        /// amount is included only if positive, gold first. For example, gold=0 and exp=50 yields
+        /// just the 1131 entry, while gold=0 and exp=0 returns null, which tells the handler that
+        /// there is nothing to pay and no mail to post.
+        /// </summary>
+        public static DData[] Build(int gold, int exp)
+        {
+            if (gold > 0 && exp > 0)
+            {
+                return new[] { BonusInfo.Export(GoldItem, gold), BonusInfo.Export(ExpItem, exp) };
+            }
+            if (gold > 0)
+            {
+                return new[] { BonusInfo.Export(GoldItem, gold) };
+            }
+            if (exp > 0)
+            {
+                return new[] { BonusInfo.Export(ExpItem, exp) };
+            }
+            return null;
+        }
+    }
+
     //跨服神域战力数据更新
     public class PushZoneGodBattle : IPushHandler
     {
@@ -127,22 +165,8 @@
                 // only on the payload.
                 var gold = args.QueryInt("g");
                 var exp = args.QueryInt("e");
-                DData[] bonusList = null;
-                // Each amount is included only if positive. For example, g=0 and e=50 yields just
-                // the 1131 entry, while g=0 and e=0 leaves the list null so no reissue mail is
-                // sent.
-                if (gold > 0 && exp > 0)
-                {
-                    bonusList = new[] { BonusInfo.Export(1138, gold), BonusInfo.Export(1131, exp) };
-                }
-                else if (gold > 0)
-                {
-                    bonusList = new[] { BonusInfo.Export(1138, gold) };
-                }
-                else if (exp > 0)
-                {
-                    bonusList = new[] { BonusInfo.Export(1131, exp) };
-                }
+                // The list is null when neither amount is positive, so no reissue mail is sent.
+                var bonusList = ZoneGodBonus.Build(gold, exp);
                 if (bonusList != null)
                 {
                     string senderStr = "跨服神域";
@@ -173,19 +197,9 @@
             // body pair.
             var gold = args.QueryInt("g");
             var exp = args.QueryInt("e");
-            DData[] bonusList = null;
-            if (gold > 0 && exp > 0)
-            {
-                bonusList = new[] { BonusInfo.Export(1138, gold), BonusInfo.Export(1131, exp) };
-            }
-            else if (gold > 0)
-            {
-                bonusList = new[] { BonusInfo.Export(1138, gold) };
-            }
-            else
-            {
-                bonusList = new[] { BonusInfo.Export(1131, exp) };
-            }
+            // The list is null when neither amount is positive; no mail is sent then, whatever s
+            // says.
+            var bonusList = ZoneGodBonus.Build(gold, exp);
             if (bonusList != null)
             {
                 // When s is true the first title/body pair is used, otherwise the second; the
@@ -218,27 +232,16 @@
         /// <summary>
         /// Unlike PushZoneGodBless, exp is read from key f, and the mail variant depends on whether
         /// exp is positive rather than on a flag. With f=20 the first pair is sent; with f=0 and
-        /// g=100 the second pair is sent.
+        /// g=100 the second pair is sent. When neither amount is positive, no mail is sent.
         /// </summary>
         public override async ETTask Run(Role role, DData args)
         {
             var gold = args.QueryInt("g");
             var exp = args.QueryInt("f");
-            DData[] bonusList = null;
-            if (gold > 0 && exp > 0)
-            {
-                bonusList = new[] { BonusInfo.Export(1138, gold), BonusInfo.Export(1131, exp) };
-            }
-            else if (gold > 0)
-            {
-                bonusList = new[] { BonusInfo.Export(1138, gold) };
-            }
-            else
-            {
-                bonusList = new[] { BonusInfo.Export(1131, exp) };
-            }
+            var bonusList = ZoneGodBonus.Build(gold, exp);
             if (bonusList != null)
             {
+                // Without exp the list can only hold gold here, which selects the second pair.
                 if (exp > 0)
                 {
                     string senderStr = "跨服神域";
@@ -279,19 +282,8 @@
         {
             var gold = args.QueryInt("g");
             var exp = args.QueryInt("f");
-            DData[] bonusList = null;
-            if (gold > 0 && exp > 0)
-            {
-                bonusList = new[] { BonusInfo.Export(1138, gold), BonusInfo.Export(1131, exp) };
-            }
-            else if (gold > 0)
-            {
-                bonusList = new[] { BonusInfo.Export(1138, gold) };
-            }
-            else
-            {
-                bonusList = new[] { BonusInfo.Export(1131, exp) };
-            }
+            // The list is null when neither amount is positive, so an empty reissue sends no mail.
+            var bonusList = ZoneGodBonus.Build(gold, exp);
             if (bonusList != null)
             {
                 string senderStr = "跨服神域";
